A sales report row gives an invoice total that includes the shipment charge, round-off and card fee, but offers nothing to explain why it differs from the plain total. The bound figure also goes stale, because changing the total or replacing the invoice details never announces it.

A row should offer the net extra amount, a short readable breakdown that leaves out zero parts, and a flag saying whether there is anything to show. Bound views should follow both kinds of change, and callers who alter charges in place need a way to request a refresh. Existing amounts must stay the same.

InoviceTotalAmount adds three shipment amounts to Total: ShipmentCharge, roundoff and cardFeeAmt. The sum is rounded to three decimals and returned as one number. A view that shows Total beside InoviceTotalAmount therefore shows two figures that can disagree, and the row itself has no member that accounts for the gap. A view that wants to explain it has to reach through InvMoreDetails into Shipmentx and repeat the addition.

The second weakness is the refresh. The comment on InoviceTotalAmount says outright that no setter raises a change for that name. The Total setter stores the value and announces only "Total". The InvMoreDetails setter announces itself and the two delivery flags, though the new details can carry quite different charges. In both cases the inputs of the computed amount move and nobody listening for it is told.

These two belong together. If I expose the extra amount and a breakdown while leaving the notifications alone, I create more properties with the same staleness. A user could then see a fresh Total, an old invoice total and an old explanation side by side, which is worse than having no explanation at all. So the new values and the announcements come in as one piece.

I want three read-only values. ExtraCharges is the net of the three shipment amounts, rounded like the invoice total. ExtraChargesSummary is text that names each non-zero part, suited to a tooltip or a small caption. HasExtraCharges lets a view hide that caption when there is nothing to say. All three are computed on read, as InoviceTotalAmount is, so there is no stored copy to fall out of step with the shipment.

Take the example already in the getter's comment: Total 100, ShipmentCharge 15.5, roundoff -0.25 and cardFeeAmt 2.1234. Today the row yields 117.373 for the invoice total and nothing else about the difference. Afterwards it still yields 117.373, and ExtraCharges gives 17.373 from a raw sum of 17.3734. With a point as decimal separator the summary reads "Shipment 15.5; Round off -0.25; Card fee 2.123", and the flag is true.

It is tempting to rewrite InoviceTotalAmount as Total plus ExtraCharges so that the addition lives in one place. I leave the expression alone. Adding an already rounded extra can change the third decimal, and even regrouping unrounded doubles can move a result that sits near a midpoint. Existing amounts must not shift for the sake of a caption, so a small repetition of three terms is the better price.

The consequence is that ExtraCharges is rounded by itself. With Total 10.0004 and a ShipmentCharge of 0.0004, the invoice total sums to about 10.0008 and rounds to 10.001, while ExtraCharges rounds to 0. That is a last-digit difference between independently rounded figures. I state it in a comment so that nobody later treats the extra amount as something to add back for accounting.

The flag needs some thought. Testing ExtraCharges against zero looks natural, but a shipment charge of 5 with a roundoff of -5 nets to nothing while two real parts exist. Hiding the breakdown there would conceal exactly what it is meant to explain. I base HasExtraCharges on whether the summary has any text, so the flag and the caption it controls cannot contradict each other. For that input the net is 0, the flag is true and the text is "Shipment 5; Round off -5".

Each part is rounded to three decimals before it is compared with zero. That keeps an amount like 0.0001 from appearing as "Shipment 0", which would be noise. The reverse corner is that several tiny parts, each vanishing alone, could still net to 0.001 with an empty summary. I accept that, since the caption lists parts that are visible at the precision used, and amounts of that size are probably not meaningful charges.

The formatting uses "0.###", so whole amounts carry no trailing zeros and nothing goes past the third decimal. ToString follows the current culture, which is right for text a person reads. It also means some users get a comma as decimal separator, so joining the parts with a comma would make "15,5, Round off" hard to read. A semicolon avoids that. One small private helper does the rounding, the skipping and the joining for all three parts.

For notifications, the Total setter only needs to announce InoviceTotalAmount as well, because the extra amounts do not depend on Total. The InvMoreDetails setter affects every one of the amounts, so it announces all four names. In both setters the existing early return stays in front, so assigning an equal value still announces nothing. If Total goes from 100 to 120, listeners now hear "Total" only; afterwards they hear "Total" and then "InoviceTotalAmount".

There remains the case where code changes a charge on the shipment object a row already holds. No setter on the row runs, so the row cannot notice. Subscribing to the shipment would require it to raise events, which still has to be checked, and would add handlers to detach again. The row already has AccCashAmountChanged, a public method that only announces. I follow that precedent with InvoiceAmountsChanged, and the InvMoreDetails setter calls it too, so the list of names is kept once.

Compatibility looks straightforward. No existing member changes its name, type or value. The discount grid casts its DataContext to SalesReportSingle, and that keeps compiling as it is. What a subscriber can notice is extra PropertyChanged events after Total or InvMoreDetails changes; a handler that counts events or does heavy work on every one would probably feel that, but handlers that look at the name are unaffected. The new getters read Shipmentx just as InoviceTotalAmount does, so they rest on the same assumption that it is present. The comments claiming that no setter announces the total, and that three names are raised for new details, become false and have to be reworded.

A test should pin the worked example for all three new values alongside the unchanged 117.373, the 5 and -5 case for the flag, and an all-zero shipment giving 0, empty text and false. It should fix the current culture before comparing text. On the event side it should collect the names raised by a changed Total, by an equal Total, by new details, and by InvoiceAmountsChanged after a charge is altered in place. That last one should also confirm that no "Total" event is raised, since the plain total has not moved.

@@ -3,10 +3,13 @@
  * state of its own. Each settable property keeps its value in a backing field. It returns early
  * when the new value equals the stored one, and otherwise raises PropertyChanged with the
  * property's name, so bound views refresh only on real changes. ShowDeliveryButton,
- * AgentDeliveryVis and InoviceTotalAmount are computed and have no setter. The Table and
- * InvMoreDetails setters raise extra notifications so views bound to the computed flags re-read
- * them. InoviceTotalAmount adds shipment amounts, read through a lazily created InvMoreDetails, to
- * Total, and ShallowCopy clones a row field by field.
+ * AgentDeliveryVis, InoviceTotalAmount, ExtraCharges, ExtraChargesSummary and HasExtraCharges are
+ * computed and have no setter. The Table, Total and InvMoreDetails setters raise extra
+ * notifications so views bound to the computed values re-read them. InoviceTotalAmount adds
+ * shipment amounts, read through a lazily created InvMoreDetails, to Total; the ExtraCharges
+ * members expose and describe those shipment amounts on their own. InvoiceAmountsChanged announces
+ * the computed amounts after a shipment was altered in place, and ShallowCopy clones a row field
+ * by field.
  */
 using Paytm;
 using PdfSharp.Drawing;
@@ -345,12 +348,13 @@
                     if (_invmoredetails == value)
                         return;
                     _invmoredetails = value;
-                    // Both computed visibility properties depend on the details' shipment, so all
-                    // three names are raised to keep bound views consistent after a new details
-                    // object is assigned.
+                    // Both computed visibility properties and the computed amounts depend on the
+                    // details' shipment, so all of their names are raised to keep bound views
+                    // consistent after a new details object is assigned.
                     OnPropertyChanged("InvMoreDetails");
                     OnPropertyChanged("ShowDeliveryButton");
                     OnPropertyChanged("AgentDeliveryVis");
+                    InvoiceAmountsChanged();
                 }
             }
             private double _subTotal = 0;
@@ -371,8 +375,8 @@
                 }
             }
             /// <summary>
-            /// No setter in this class raises a change for this name, so a bound view sees a new
-            /// total only when it re-reads the property.
+            /// The Total and InvMoreDetails setters raise a change for this name. A charge altered
+            /// directly on the shipment does not; call InvoiceAmountsChanged after doing that.
             /// </summary>
             public double InoviceTotalAmount
             {
@@ -387,6 +391,61 @@
                     return Math.Round(amt, 3);
                 }
             }
+            /// <summary>
+            /// Net of the shipment amounts that InoviceTotalAmount adds to Total. It is negative
+            /// when a negative roundoff outweighs the other two.
+            /// </summary>
+            public double ExtraCharges
+            {
+                get
+                {
+                    double extra = InvMoreDetails.Shipmentx.ShipmentCharge +
+                        InvMoreDetails.Shipmentx.roundoff + InvMoreDetails.Shipmentx.cardFeeAmt;
+                    // Rounded on its own, so Total + ExtraCharges can differ from
+                    // InoviceTotalAmount in the last digit; use it for display only.
+                    return Math.Round(extra, 3);
+                }
+            }
+            /// <summary>
+            /// Names each non-zero shipment amount, for example
+            /// "Shipment 15.5; Round off -0.25; Card fee 2.123", or is empty when there is none.
+            /// </summary>
+            public string ExtraChargesSummary
+            {
+                get
+                {
+                    string summary = "";
+                    summary = AddCharge(summary, "Shipment", InvMoreDetails.Shipmentx.ShipmentCharge);
+                    summary = AddCharge(summary, "Round off", InvMoreDetails.Shipmentx.roundoff);
+                    summary = AddCharge(summary, "Card fee", InvMoreDetails.Shipmentx.cardFeeAmt);
+                    return summary;
+                }
+            }
+            /// <summary>
+            /// Appends one labelled amount to the summary, or returns the summary unchanged when
+            /// the amount is zero at three decimals.
+            /// </summary>
+            private static string AddCharge(string summary, string label, double amount)
+            {
+                double rounded = Math.Round(amount, 3);
+                if (rounded == 0)
+                    return summary;
+                // Joined with a semicolon because the current culture may use a comma as its
+                // decimal separator.
+                string part = label + " " + rounded.ToString("0.###");
+                return summary == "" ? part : summary + "; " + part;
+            }
+            /// <summary>
+            /// True when ExtraChargesSummary has something to show. Amounts that cancel each other
+            /// out still count, even though ExtraCharges is then 0.
+            /// </summary>
+            public bool HasExtraCharges
+            {
+                get
+                {
+                    return ExtraChargesSummary != "";
+                }
+            }
             private double _discount = 0;
             public double Discount
             {
@@ -498,6 +557,9 @@
                         return;
                     _gtotal = value;
                     OnPropertyChanged("Total");
+                    // The invoice total is built on Total; the extra charges are not, so only this
+                    // one computed name is raised.
+                    OnPropertyChanged("InoviceTotalAmount");
                 }
             }
             private double _acccashamount = 0;
@@ -514,6 +576,17 @@
                     _acccashamount = value;
                     OnPropertyChanged("AccCashAmount");
                 }
+            }
+            /// <summary>
+            /// Raises notifications for every amount computed from the shipment. Callers use it
+            /// after altering a charge on the shipment in place, which no setter here can notice.
+            /// </summary>
+            public void InvoiceAmountsChanged()
+            {
+                OnPropertyChanged("InoviceTotalAmount");
+                OnPropertyChanged("ExtraCharges");
+                OnPropertyChanged("ExtraChargesSummary");
+                OnPropertyChanged("HasExtraCharges");
             }
             /// <summary>
             /// Raises a notification without changing the value, so callers can force bound views
